The SQL keyword of a "NO SQL" or "CONTAINS SQL" node cannot be changed through the normal editing routes. `Copy` always carries the current `Sql` over, and the builder offers only the NO/CONTAINS keyword, even when it has no origin. Tools that need a different SQL keyword atom, for instance one written in another case, have to rebuild the node themselves and lose copy tracking.

Let callers supply the SQL keyword when copying a node and through a `Sql` property on the builder. Anyone who does not supply one must get exactly what they get today.

The node has two children, the `NoOrContains` keyword and the `Sql` keyword, but only the first can be changed when a node is copied or built. `Copy` takes an optional `noOrContains` and an optional `trackerTokenSource`, and it passes `(Sql)` straight to `SqlEmit.Instance.CreateContainsOrNoSQL`. The header comment states the same limit for the builder: one with an origin always keeps the origin's SQL keyword and can only swap the other one.

The builder has the gap in both of its modes. With an origin, `BuildImpl` calls `Origin.Copy(noOrContains, CopyTrackerToken)`, so the limit of `Copy` becomes the limit of the builder. Without an origin, it calls `SqlEmit.Instance.ContainsOrNoSQL(noOrContains, Comments)`, which receives no SQL keyword at all, so the emitter has to provide one itself. In neither mode can the caller say which `SqlKeyword` the result should hold.

This matters because the SQL keyword is an atom in its own right and not a fixed piece of text implied by the node type. The parser builds it from its own token with `ToAtom(sql, Keyword.Sql)`, so it probably carries details such as its spelling. A tool that normalises keyword case can therefore handle NO or CONTAINS through `Copy`, but it has no matching way to handle the word that follows. If it creates a node directly from two keywords, it skips the `TrackCopy` call that `Copy` makes.

I start with `Copy`, because the builder's origin path already goes through it. It gets a third optional parameter, `sql`, with the same convention that `noOrContains` has: null means keep the current child. The body then chooses each child with the same kind of null test, creates the node through the same emitter call, and still ends with `TrackCopy`.

The position of the new parameter needs care. Putting `sql` second would match the child order, but it would break any call that passes the tracker source by position, and `BuildImpl` itself does that today. A separate overload taking the two keywords is no better: a call such as `Copy(x, null)` compiles now, but it would become ambiguous, because null converts to both `SqlKeyword` and `ICopyTrackerTokenSource`. Adding the parameter at the end keeps every positional and named call compiling with its present meaning. Assemblies compiled against the two-parameter method do need a rebuild, which is normal for projects built together.

On the builder I add a `Sql` property backed by a plain field, in the way `NoOrContains` is held. The constructor fills the field from the origin, so reading `Sql` on a builder over an existing node returns that node's keyword. The setter calls `SetModified` after each assignment, as the `NoOrContains` setter does. I expect the base builder to rely on that flag to decide whether a rebuild is needed, so leaving the call out could cause a replaced keyword to be ignored.

Null has to be treated differently for `Sql` when there is no origin. A missing `NoOrContains` is a real error there, because nothing can tell whether the caller wants NO or CONTAINS. A missing `Sql` is not an error, since the emitter provides that keyword today and every existing caller depends on it. The `Sql` setter therefore accepts null in both modes. With an origin, null means that the origin's keyword is kept, and without one it means that the emitter's keyword is used.

The path without an origin needs the most thought because of `Comments`. The obvious approach is to call `CreateContainsOrNoSQL(noOrContains, sql)` whenever `sql` is set, but that call has no place for `Comments`, so the builder's comments would silently disappear. I instead always let `ContainsOrNoSQL(noOrContains, Comments)` run first. If a SQL keyword was supplied, I create the final node from the emitted node's `NoOrContains` and the supplied `sql`. The emitter probably attaches the comments to the leading keyword, in which case they survive, but that still has to be checked in `SqlEmit`.

Running the emitter first also keeps the error behaviour uniform. If `NoOrContains` was never set, null reaches `ContainsOrNoSQL` whether or not `Sql` was supplied. The resulting `ArgumentNullException` is turned into the builder's missing-member exception by the same catch block. I move this path into a private method, so that `BuildImpl` shows only the choice between copying an origin and creating a new node. The origin path stays outside the try block, as it is now, so its exceptions are not translated differently.

Take a node whose children are a CONTAINS atom c and a lower-case SQL atom s1, and suppose I want an upper-case atom s2 in place of s1. Under the present lines, `Copy()` passes c and s1 to the emitter, `Copy(n)` passes n and s1, and no argument can introduce s2. Under the new lines those two calls pass the same pairs as before, while `Copy(sql: s2)` passes c and s2. A builder over that node with only `Sql = s2` assigned calls `Origin.Copy(c, CopyTrackerToken, s2)` and so passes the same pair.

Now take a builder without an origin whose `NoOrContains` is a NO atom n. Today `BuildImpl` returns whatever `ContainsOrNoSQL(n, Comments)` produces, and it still does so when `Sql` is left unset. With `Sql = s2`, the result holds the NO keyword taken from that emitted node, followed by s2. The emitted node is a short-lived intermediate in this case, and the cost of one extra small object is acceptable for keeping the comments.

One limit remains. If the emitter ever attaches a comment to its own SQL keyword, replacing that keyword drops the comment. I accept this because the caller has asked for a specific atom, and merging comments into it would change the object that they supplied. The same rule applies in `Copy`: the supplied keyword goes in as given, and nothing is transferred to it from the one it replaces.

Several comments become false and have to change with the code. The header sentence about always keeping the SQL keyword, the summary of `Copy`, the summary of the builder and the summary of `BuildImpl` all describe the old limit. The comment in the catch block speaks of a keyword that was never set, which would be unclear once the builder holds two keywords, so it should name `NoOrContains`.

Tests should pin down both the new ability and the unchanged defaults. For `Copy`, I would assert the identity of both children for no arguments, for each keyword alone and for both together, and check that a positional tracker source is still accepted. For the builder, I would cover `Sql` set and unset with and without an origin, and null assigned over an origin's keyword. Two further cases matter: `Comments` must survive when `Sql` is supplied without an origin, and a missing `NoOrContains` must still raise the missing-member exception when `Sql` is set.

@@ -3,8 +3,10 @@
  * node. This type adds the NO/CONTAINS keyword child, and the SQL keyword child is held by the
  * SqlSQLDataAccessIndication base. Nodes are made through validating constructors, through error
  * constructors used by NodeFactory, or by the nested Serializer. Copy, Replace and the Builder all
- * produce new nodes through SqlEmit.Instance. A builder with an origin always keeps the origin's
- * SQL keyword and can only swap the NO/CONTAINS keyword.
+ * produce new nodes through SqlEmit.Instance. Copy and the Builder can swap either keyword. A
+ * keyword that is not supplied is taken from the copied node or from the builder's origin. A
+ * builder without an origin needs the NO/CONTAINS keyword, while its SQL keyword is optional and
+ * is otherwise provided by the emitter.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Visitor;
@@ -161,13 +163,24 @@
         }
 
         /// <summary>
-        /// A null noOrContains keeps the current keyword. Sql is always copied unchanged. For
-        /// example, Copy(x) yields x plus the same Sql, and Copy() yields a node equal to this one.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public SqlContainsOrNoSQL Copy(SqlNoOrContainsKeyword noOrContains = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            SqlContainsOrNoSQL result = SqlEmit.Instance.CreateContainsOrNoSQL((noOrContains == null ? NoOrContains : noOrContains), (Sql));
+        /// A null noOrContains or a null sql keeps the current keyword in that position. For
+        /// example, Copy(x) yields x plus the same Sql, Copy(sql: y) yields the same NoOrContains
+        /// plus y, and Copy() yields a node equal to this one.
+        /// </summary>
+        /// <remarks>
+        /// The sql parameter comes last, although Sql is the second child, so that callers can go
+        /// on passing the tracker token source by position. A supplied keyword is used as it is,
+        /// and nothing is transferred to it from the keyword that it replaces.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public SqlContainsOrNoSQL Copy(
+            SqlNoOrContainsKeyword noOrContains = null,
+            ICopyTrackerTokenSource trackerTokenSource = null,
+            SqlKeyword sql = null)
+        {
+            SqlContainsOrNoSQL result = SqlEmit.Instance.CreateContainsOrNoSQL(
+                (noOrContains == null ? NoOrContains : noOrContains),
+                (sql == null ? Sql : sql));
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -226,8 +239,10 @@
             }
         }
         /// <summary>
-        /// Unlike builders that wrap members, this builder holds the keyword as a plain field and
-        /// calls SetModified itself on each change.
+        /// Unlike builders that wrap members, this builder holds both keywords as plain fields and
+        /// calls SetModified itself on each change. NoOrContains has to be known before a node can
+        /// be built, either from the origin or from the caller. Sql may stay unset, because the
+        /// emitter provides that keyword when there is no origin.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SqlContainsOrNoSQL>
@@ -237,6 +252,12 @@
             /// origin.
             /// </summary>
             private SqlNoOrContainsKeyword noOrContains;
+
+            /// <summary>
+            /// This field starts as the origin's SQL keyword. Null means that the caller has not
+            /// chosen one, so BuildImpl uses the origin's or the emitter's keyword.
+            /// </summary>
+            private SqlKeyword sql;
             
             public Builder(SqlContainsOrNoSQL origin = null)
                 : base(origin)
@@ -244,6 +265,7 @@
                 if (origin != null)
                 {
                     noOrContains = origin.NoOrContains;
+                    sql = origin.Sql;
                 }
             }
 
@@ -274,25 +296,61 @@
                     SetModified();
                 }
             }
-            
-
-            /// <summary>
-            /// With an origin, the copy keeps the origin's Sql and may swap the keyword. Without
-            /// one, the emitter builds the node from the keyword and Comments.
+
+            /// <summary>
+            /// The SQL keyword that follows NO or CONTAINS. Without an origin it reads as null
+            /// until the caller sets it.
+            /// </summary>
+            public SqlKeyword Sql
+            {
+                get { return sql; }
+                set
+                {
+                    // Null is accepted with and without an origin, unlike for NoOrContains. It
+                    // selects the origin's keyword, or the emitter's when there is no origin.
+                    sql = value;
+                    SetModified();
+                }
+            }
+            
+
+            /// <summary>
+            /// With an origin, the result is a tracked copy in which either keyword may be
+            /// swapped. Without one, a new node is created.
             /// </summary>
             protected override SqlContainsOrNoSQL BuildImpl()
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(noOrContains, CopyTrackerToken);
-                }
+                    return Origin.Copy(noOrContains, CopyTrackerToken, sql);
+                }
+
+                return BuildWithoutOrigin();
+            }
+
+            /// <summary>
+            /// The emitter builds a node from NoOrContains and Comments. If the caller supplied
+            /// a SQL keyword, it then takes the place of the one that the emitter provided.
+            /// </summary>
+            private SqlContainsOrNoSQL BuildWithoutOrigin()
+            {
                 try
                 {
-                    return SqlEmit.Instance.ContainsOrNoSQL(noOrContains, Comments);
+                    // This call comes first even when sql is set, because it is the one that
+                    // takes Comments and that rejects a missing NoOrContains.
+                    SqlContainsOrNoSQL emitted = SqlEmit.Instance.ContainsOrNoSQL(noOrContains, Comments);
+                    if (sql == null)
+                    {
+                        return emitted;
+                    }
+
+                    // The keyword is read back from the emitted node, and not from the field, to
+                    // keep whatever the emitter attached to it.
+                    return SqlEmit.Instance.CreateContainsOrNoSQL(emitted.NoOrContains, sql);
                 }
                 catch (ArgumentNullException e)
                 {
-                    // A keyword that was never set reaches the emitter as null. The resulting
+                    // A NoOrContains that was never set reaches the emitter as null. The resulting
                     // ArgumentNullException is rethrown as the builder's missing-member exception.
                     throw GetMissingMemberException(e);
                 }
